After an e-way bill is generated, the distance that the response reports between the two pincodes should be kept for a customer who has none saved. Today a distance below 100 is normally never kept, some longer ones can be cut to a wrong number, and a response with no comma after the distance raises an exception although the bill already exists. When a bill goes to a ship-to pincode, that distance is also saved against the bill-to customer. The right distance should be saved, and only for the customer's own pincode, because later bills rely on it.

When objfill.Distance is 0, the present code looks for the sentence "Distance between these two pincodes is" in TaxproApiStatus and tries to pull a number out of it. It finds the first "Distance" in the response, takes the text up to the next comma, keeps the last four characters, trims them and passes them to double.TryParse. The result goes into aa, and only a value above 0 leads to the update on the customer. The comment above the block says why this matters: the header query reads the stored distance for that customer's later bills.

The four-character window is the main fault. It fits a three-digit number with a space before it, or a four-digit number, and little else. For "Distance between these two pincodes is 45," the last four characters are "s 45". Trim leaves that as it is, TryParse fails, aa stays 0 and nothing is saved. A nearby customer therefore never gets a stored distance, however many bills are generated. A single digit fails in the same way, because the window then holds "is 8".

The window can also produce a wrong number instead of none. If the response puts a space between the number and the comma, as in "is 1245 ,", the last four characters are "245 ", which trims to 245 and parses without trouble. That is worse than saving nothing, because a saved value is no longer 0 and this block does not run again for that customer. With the new lines the same text gives 1245, and the "is 45," example gives 45.

The third fault is the comma itself. When the sentence closes the response, as in "is 245\"}", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. By that point the response has already reported a bill number, so an optional piece of information breaks the handling of a successful bill. The method's own error handling probably turns this into an early end of the whole batch. The new code does not need a comma, so this input simply gives 245.

I put the reading into a small private static method, GetReportedDistance, next to ToSafeIdList, which is also a private static text helper. It searches for the whole sentence rather than the bare word "Distance", so an earlier key or text that contains "Distance" cannot move the starting point. From the end of the sentence it skips characters until it reaches a digit or a comma, then collects consecutive digits. Skipping instead of demanding exactly one space keeps forms such as "is : 245" working, which the present window also accepts. Stopping at the comma keeps it from picking up a number out of the next field.

Widening the window to five or six characters is the obvious smaller repair, but it only changes which lengths fail, since any fixed width either catches letters of "is" or cuts digits. Parsing the response as JSON would not settle it either, because the number sits inside a sentence and would still have to be separated from the words. The helper returns an int because the invoice loop reads the stored distance into an int. A reported "245.5" therefore becomes 245, whereas the present window turns it into 45.5.

The other half of the problem is whose distance it is. The block saves the figure on the customer without asking which pincode the bill was made for. For a bill-to/ship-to bill, objfill.CustPincode is probably replaced by the ship-to pincode when GetHaste_Detail fills objfill, and the reported distance then belongs to that other place. I keep the customer's own pincode in billToPincode at the point where CustPincode is first set, and save only when the two still match.

I prefer comparing pincodes to testing the transaction type. If the ship-to party shares the customer's pincode, the distance is just as valid for the customer and should still be saved. I considered saving the figure on the ship-to account instead, but that would rest on how that account is stored, which still has to be checked. Leaving the customer's distance at 0 is harmless, because the next bill to the customer's own pincode can fill it.

Some cases end with nothing saved, and that is intended. If the sentence is missing, GetReportedDistance returns 0, so the separate Contains test is no longer needed. If no digit appears before the next comma or the end of the text, Substring gives an empty string, int.TryParse fails and leaves 0. The existing aa > 0 check covers all of these, and a reported distance of 0 is still ignored.

An existing test expects Generate_EwayBill_Http to return 1 for a single invoice, and nothing here alters that return value. New tests should go through the same method with a customer whose distance is 0 and check the stored value. The responses worth pinning down end in "is 8,", "is 45,", "is 245,", "is 1245 ," and "is 245\"}" with no comma after it. One more should use a ship-to pincode that differs from the customer's and confirm that the customer's distance stays 0.

@@ -171,6 +171,35 @@
                 }
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads the distance that an e-way bill response reports between the two pincodes.
+        /// Example: "Distance between these two pincodes is 45, " gives 45. Returns 0 when the
+        /// sentence is missing or no whole number follows it before the next comma.
+        /// </summary>
+        private static int GetReportedDistance(string response)
+        {
+            string phrase = "Distance between these two pincodes is";
+            int start = response.IndexOf(phrase, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return 0;
+            }
+            start += phrase.Length;
+            // Stopping at a comma keeps a number from the next field out of the result.
+            while (start < response.Length && response[start] != ',' && !char.IsDigit(response[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < response.Length && char.IsDigit(response[end]))
+            {
+                end++;
+            }
+            int reported;
+            int.TryParse(response.Substring(start, end - start), out reported);
+            return reported;
         }
 
         /// <summary>
@@ -252,6 +281,9 @@
                     objfill.CustAdd2 = dt.Rows[k]["AD_Address2"].ToString();
                     objfill.CustCity = dt.Rows[k]["AD_City"].ToString();
                     objfill.CustPincode = dt.Rows[k]["AD_Pin"].ToString();
+                    // Kept so that a distance reported for another pincode is not saved on this
+                    // customer after the bill is generated.
+                    string billToPincode = objfill.CustPincode;
                     objfill.CustStateCode = dt.Rows[k]["AD_GStateCode"].ToString();
                     // An empty or unreadable distance is taken as 0.
                     int distance;
@@ -519,22 +551,13 @@
                         // then reads it for that customer's later bills.
                         if (objfill.Distance == 0)
                         {
-                            if (TaxproApiStatus.ToString().Contains("Distance between these two pincodes is"))
+                            // A bill made for a different ship-to pincode reports the distance to
+                            // that place, which says nothing about the customer's own address.
+                            if (objfill.CustPincode == billToPincode)
                             {
-                                string sty1 = TaxproApiStatus;
-                                double aa = 0;
-                                bool right = false;
-                                // Takes the text from "Distance" up to the next comma and parses
-                                // only its last four characters after trimming. For example,
-                                // "...pincodes is 245" gives " 245", then 245. A value that does
-                                // not parse, or that is 0, leaves the account unchanged.
-                                int kkk = sty1.IndexOf("Distance");
-                                string cc1 = sty1.Substring(kkk);
-                                kkk = cc1.IndexOf(",");
-                                string lst = cc1.Substring(0, kkk);
-                                lst = lst.Substring(lst.Length - 4);
-                                lst = lst.Trim();
-                                right = double.TryParse(lst, out aa);
+                                // A missing or unreadable distance comes back as 0 and leaves the
+                                // account unchanged.
+                                int aa = GetReportedDistance(TaxproApiStatus);
                                 if (aa > 0)
                                 {
                                     //=======================Update distance in customer
